The performance-counter browse tree only ever grows. Once a category, instance or counter has been added under a node, later browses keep it, even after Windows stops reporting it. Processes come and go, so instances of categories such as Process pile up. Their branches and aggregate items stay in the server's shared resource lookup and clients are still offered them. The same happens when a category gains or loses instances.

Browsing a node should bring its children in line with what the counters report now. Anything that has disappeared should be dropped from the node's children, and it and everything registered beneath it should be dropped from the server's lookup. Nodes that still exist must keep their identity.

At the first three levels, Browse asks the PerformanceCounters helpers for the current categories, instances or counters and builds an item ID for each one. It creates a DBranch only when `m_children` does not already contain that ID. The summary above Browse says it outright: nothing is ever removed. The publish loop at the end follows the same rule, adding an ID to `_Server._Resources` only when the key is not already there. So Browse can add a node, but nothing in Browse ever takes it out of the node or out of the lookup.

Most of the time this does not show. Categories rarely change. Counter names inside a category are stable too. Instances are different. The Process and Thread categories, and many others keyed by process, report instances that live only as long as the process does. Take a root ItemID of "PM" with separator ".". Browsing "PM.Process" while a process called myapp is running creates "PM.Process.myapp". Browsing that creates counter branches such as "PM.Process.myapp.% Processor Time". Browsing one of those gives aggregate leaves like "PM.Process.myapp.% Processor Time.Average". Once myapp exits, GetInstances no longer returns "myapp". Today the branch still sits in `m_children`, Browse still returns it, and all of those IDs stay in `_Resources`. On a long-running server this grows without bound and clients are offered counters that no longer exist.

A second, subtler case is in the Second level. A category with instances gets Third-level children, and one without gets Forth-level counter children directly. If a category moves from one form to the other between browses, the old form's children stay next to the new ones. The node then holds a mixture of instance branches and instance-less counter branches.

The fix I want is a reconciliation step. For each level that reads from the counters, I collect the set of IDs the current read produced. After the loop, I drop every existing child whose ID is not in that set. The existing add-if-absent logic stays as it is. A node that is still reported keeps the same DBranch object, with its already expanded children. That matters because those objects are also the values in `_Resources`, and items handed out earlier probably still refer to them. Rebuilding the dictionary from scratch would be simpler to write, but it would swap every node for a new object on each browse. The publish loop deliberately keeps the first registered object, so that rebuild would split the tree from the lookup.

For the Second level I use a single ID set shared by both branches of the `instances.Any()` test, and I prune once after the if/else. That removes counter children left from an instance-less period when instances appear, and the reverse. The First level uses its own set of category IDs and the Third level a set of counter IDs. The Forth level needs nothing. Its children are the fixed six aggregates that CreateItem builds once, and they can never go stale while the counter node itself exists. Its comment about leaving a non-empty dictionary alone stays accurate.

Removing a child from `m_children` is only half the job. The stale node may also be in `_Resources`, and so may its descendants if it was browsed. The DItem leaves also carry Description children in their own Children dictionaries, which this node's Browse never publishes but some other path probably does. I therefore want a small recursive unregister. It follows a DBranch through its Children and a DItem through its Children, and for each key it removes the lookup entry. Keys that were never registered, such as counters under an instance that nobody expanded, simply are not present, and the ContainsKey test skips them.

I remove a lookup entry only while it still refers to the very object being pruned. The publish loop keeps the first object under an ID, so in the normal case the pruned node is that object. I would rather not remove an entry that some other node owns under the same key, and the reference check costs almost nothing. I use ContainsKey plus the indexer, not TryGetValue with a typed out variable, so the code does not rely on the exact value type of `_Resources` beyond what the publish loop already relies on.

Pruning has a pleasant side effect on the publish loop. Its comment says a node rebuilt under an existing ID is not swapped in. That is still true for IDs that stay registered. But once a stale node is pruned, its ID is free. If myapp starts again, the next Browse of "PM.Process" creates a new "PM.Process.myapp" branch and the publish loop registers it afresh. Under the present code, the old branch would never have been dropped. The same object would be handed back, its Forth children still holding PerformanceCounter objects for the earlier instance. I need to reword that comment so it stays true.

I deliberately do not dispose the PerformanceCounter objects held by pruned nodes. PerformanceCounter is disposable. But a pruned counter branch shares its `_PC` with the six DItem leaves CreateItem made, and those items may already be in a client's hands or being sampled elsewhere. Disposing underneath them could turn a quiet stale read into an exception. Dropping the references and letting the objects be collected is the cautious choice, and I will say so in the helper's comment.

Collecting the stale keys into a list before removing them is necessary. Removing from a Dictionary while enumerating its Keys throws. Building the ID sets with HashSet keeps the membership test cheap, which matters a little for the Process category, where a single read can return hundreds of instances.

There is one edge I accept rather than guard against. If a helper returns an empty list for a node that really has children, pruning would empty that node. That could happen if the helper hides a failure that way, which it may well do. The next successful Browse rebuilds the children, and the result still matches what the helper reported. I do not want to invent failure semantics the helpers do not expose. When `bPerformance` is false, Browse still neither expands nor prunes and only publishes what exists. The field's comment needs to mention pruning, and the comment on the Children setter should too, since a replaced dictionary is now reconciled on the next browse.

The visible behaviour changes in two ways. Children and Browse's returned list shrink when the counters stop reporting something. `_Resources` loses the matching IDs and their subtrees. Nodes that remain keep their identity, the order in which new children are added does not change, and the public surface is untouched.

A test should browse a Second-level node for a category whose instances can be controlled, such as a custom category or the Process category with a short-lived child process. It should then remove an instance and check three things: the Third-level child and its registered descendants are gone from both `Children` and `_Resources`, and an unrelated sibling is still the same object. Bringing the instance back should produce a new node that is registered in `_Resources`. A further case would switch a category between having and not having instances and check that only children of the current form remain.

@@ -5,7 +5,9 @@
  * one new DBranch per result, so browsing a node creates the nodes a client browses next. A
  * counter-level node instead gets a fixed set of aggregate DItem leaves, each with a Description
  * child. Every Browse also copies the node's direct children into the server's shared _Resources
- * dictionary, keyed by item ID.
+ * dictionary, keyed by item ID. Branches that the counters no longer report (a category, an
+ * instance such as an exited process, or a counter) are dropped on the next Browse of their parent,
+ * together with everything registered under them in _Resources.
  */
 using PlugIn;
 using System;
@@ -39,7 +41,8 @@
         string _Seperator;
         private bLevel _Level;
         /// <summary>
-        /// When false, Browse skips expansion and only publishes whatever children already exist.
+        /// When false, Browse skips expansion and pruning and only publishes whatever children
+        /// already exist.
         /// </summary>
         private bool bPerformance;
         public ChildType Type { get; set; } = 0;
@@ -80,7 +83,7 @@
         Dictionary<string, IDeviceChild> m_children = new Dictionary<string, IDeviceChild>();
         public Dictionary<string, IDeviceChild> Children
         {
-            // Replacing the dictionary means the next Browse checks and publishes the new one.
+            // Replacing the dictionary means the next Browse checks, prunes and publishes the new one.
             set { m_children = value; }
             get { return m_children; }
         }
@@ -150,9 +153,61 @@
             return IP;
         }
         /// <summary>
+        /// Removes every direct child whose ItemID is not in sCurrentIDs and takes it, with its
+        /// whole subtree, out of the server's _Resources. Used after a level has been read from the
+        /// counters, so that categories, instances and counters that no longer exist stop being
+        /// offered to clients.
+        /// </summary>
+        private void PruneChildren(HashSet<string> sCurrentIDs)
+        {
+            // Collected first because m_children cannot change while it is being enumerated.
+            List<string> listStale = new List<string>();
+            foreach (string key in m_children.Keys)
+            {
+                if (!sCurrentIDs.Contains(key)) listStale.Add(key);
+            }
+            foreach (string key in listStale)
+            {
+                IDeviceChild child = m_children[key];
+                m_children.Remove(key);
+                Unregister(key, child);
+            }
+        }
+        /// <summary>
+        /// Takes a removed node and everything below it out of _Resources. A DBranch is walked
+        /// through its Children, a DItem through its Description children. An entry is removed
+        /// only while it still refers to the same object, so a different node that already holds
+        /// the ID is left in place. The PerformanceCounter objects are not disposed, since items
+        /// that have been handed out may still refer to them.
+        /// </summary>
+        private void Unregister(string sKey, IDeviceChild child)
+        {
+            DBranch branch = child as DBranch;
+            if (branch != null)
+            {
+                foreach (KeyValuePair<string, IDeviceChild> grandChild in branch.Children)
+                {
+                    Unregister(grandChild.Key, grandChild.Value);
+                }
+            }
+            DItem item = child as DItem;
+            if (item != null)
+            {
+                foreach (var grandChild in item.Children)
+                {
+                    Unregister(grandChild.Key, grandChild.Value);
+                }
+            }
+            if (_Server._Resources.ContainsKey(sKey) && ReferenceEquals(_Server._Resources[sKey], child))
+            {
+                _Server._Resources.Remove(sKey);
+            }
+        }
+        /// <summary>
         /// Expands one level according to _Level. A child is added only if its ID is not already
         /// present, so repeated calls keep existing nodes and add only new categories, instances or
-        /// counters, and nothing is ever removed. It returns the children as a new list.
+        /// counters. At the first three levels a child whose ID the counters no longer report is
+        /// removed, together with its registered subtree. It returns the children as a new list.
         /// </summary>
         public List<IDeviceChild> Browse()
         {
@@ -164,9 +219,13 @@
                         // Root level: one Second-level branch per category, named and keyed by the
                         // category name.
                         List<PerformanceCounterCategory> listPCC = PerformanceCounters.PerformanceCounters.GetPerformanceCounterCategories();
+                        // IDs of the categories reported now; any other child is a category that
+                        // has gone away.
+                        HashSet<string> currentCategories = new HashSet<string>();
                         foreach (PerformanceCounterCategory pcc in listPCC)
                         {
                             string itemid = ItemID + _Seperator + pcc.CategoryName;
+                            currentCategories.Add(itemid);
                             if (!m_children.ContainsKey(itemid))
                             {
                                 DBranch _branch = new DBranch(_Server, pcc.CategoryName, itemid, pcc, null, null, _Seperator, true);
@@ -176,17 +235,22 @@
                             {
                             }
                         }
+                        // Categories that are no longer reported are dropped with their subtrees.
+                        PruneChildren(currentCategories);
                         break;
                     case bLevel.Second:
                         // A category with instances gets one Third-level branch per instance. A
                         // category with none gets its counters directly as Forth-level branches
-                        // that have a null instance.
+                        // that have a null instance. Children of the other form, left over from
+                        // when the category did or did not have instances, are pruned below.
                         string[] instances = PerformanceCounters.PerformanceCounters.GetInstances(_PCC);
+                        HashSet<string> currentChildren = new HashSet<string>();
                         if (instances.Any())
                         {
                             foreach (string instance in instances)
                             {
                                 string itemid = ItemID + _Seperator + instance;
+                                currentChildren.Add(itemid);
                                 if (!m_children.ContainsKey(itemid))
                                 {
                                     DBranch _branch = new DBranch(_Server, instance, itemid, _PCC, instance, null, _Seperator, true);
@@ -203,6 +267,7 @@
                             foreach (PerformanceCounter pc in listPC)
                             {
                                 string itemid = ItemID + _Seperator + pc.CounterName;
+                                currentChildren.Add(itemid);
                                 if (!m_children.ContainsKey(itemid))
                                 {
                                     DBranch _branch = new DBranch(_Server, pc.CounterName, itemid, _PCC, null, pc, _Seperator, true);
@@ -210,14 +275,20 @@
                                 }
                             }
                         }
+                        // Instances or counters that are no longer reported are dropped with their
+                        // subtrees.
+                        PruneChildren(currentChildren);
                         break;
                     case bLevel.Third:
                         // Counters read for this specific instance. Each child carries both the
-                        // instance and the counter, so its constructor assigns it Forth.
+                        // instance and the counter, so its constructor assigns it Forth. Counters
+                        // that are no longer reported are pruned below.
                         List<PerformanceCounter> _listPC = PerformanceCounters.PerformanceCounters.GetPerformanceCounters(_PCC, sInstance);
+                        HashSet<string> currentCounters = new HashSet<string>();
                         foreach (PerformanceCounter pc in _listPC)
                         {
                             string itemid = ItemID + _Seperator + pc.CounterName;
+                            currentCounters.Add(itemid);
                             if (!m_children.ContainsKey(itemid))
                             {
                                 DBranch _branch = new DBranch(_Server, pc.CounterName, itemid, _PCC, sInstance, pc, _Seperator, true);
@@ -227,6 +298,7 @@
                             {
                             }
                         }
+                        PruneChildren(currentCounters);
                         break;
                     case bLevel.Forth:
                         // Counter level creates the aggregate leaves once. An existing, non-empty
@@ -245,7 +317,9 @@
             {
                 // Publishes children to the server's shared lookup by ItemID. An ID that is
                 // already registered keeps its first object, so a node rebuilt under an existing
-                // ID is not swapped in.
+                // ID is not swapped in. Pruning frees the ID of a removed node, so a node created
+                // again under that ID, once its category, instance or counter returns, is
+                // registered afresh.
                 if (!_Server._Resources.ContainsKey(aIDeviceChild.Key)) _Server._Resources.Add(aIDeviceChild.Key, aIDeviceChild.Value);
             }
             // ToList copies the values into a new list, so a caller changing that list does not
